Picking the bed up and putting it down are handled as two hand-written mirror images. Each one separately sets the carried flag, re-parents the transform and flips the Rigidbody's kinematic mode. Nothing ties those three settings together, so a future change to what "carried" means can easily reach one path and miss the other. That would leave IsUsing, the parent and the physics state disagreeing.

I'd like the carried/not-carried switch to be defined in one place that both operations share. Grab, Place and IsUsing should behave exactly as they do now.

Today Grab does four things. It sets _isUsing to true, remembers transform.parent in _oldParentTransform, parents the bed to player.DropObjectSpawnPlace.transform with zeroed local position and rotation, and sets GetComponent<Rigidbody>().isKinematic to true. Place does the reverse: _isUsing becomes false, the parent goes back to _oldParentTransform, and isKinematic becomes false. Three of those settings, the flag, the parent and the kinematic mode, are really one piece of state, "is the bed being carried". They are written out twice, once with true and once with false.

The weakness is not that the code is wrong now. It is that the two halves only stay consistent by convention. The file's own header promises that IsUsing is true only while the bed is carried, and that promise holds only because both methods happen to touch _isUsing next to the parent and the Rigidbody. If someone later adds another carried-only setting, it will likely be added to Grab and forgotten in Place, or the other way round. Examples would be disabling a collider or switching a layer. Then the bed would stay half-carried after being placed.

I plan to pull the shared transition into one private method that takes the target parent and a carried flag. It sets _isUsing to the flag, assigns transform.parent, and sets isKinematic to the flag. Grab still records the old parent first, calls the helper with the drop spot and true, and then zeroes localPosition and localRotation. Place calls the helper with _oldParentTransform and false. The comment about keeping physics from pulling the bed away moves onto the helper, because that is where the kinematic switch now lives. The "restores the parent saved by Grab" comment stays on Place, where it is still accurate.

Another option the code suggests is to drop _isUsing and have IsUsing read the Rigidbody's isKinematic directly, since the two always move together. I'm rejecting that. A bed could be made kinematic for reasons unrelated to carrying, for example by a prefab setting, and IsUsing would then lie. It would also add a GetComponent call to every query. Keeping the field but setting it only inside the helper gives the same guarantee without that coupling. I'm also leaving the local position and rotation reset in Grab rather than in the helper. Place deliberately does not reset them, and the bed should keep the world pose it had in the player's hands when it is put back.

There is one ordering difference. Originally isKinematic was set after the local position and rotation were zeroed. Now it is set just before, as part of the helper. All of this happens synchronously inside one Grab call, with no physics step in between, so the final state at the end of the call is identical. Going kinematic before moving the transform is, if anything, the safer order.

For edge cases, look at Place without a prior Grab. Today _oldParentTransform is null, so the bed is unparented to the scene root, _isUsing is false and isKinematic is false. With the helper, the call receives a null parent and false, so the result is exactly the same. A second Grab while already carried would previously save the drop spot itself as the old parent. That also stays the same, because the save happens before the helper call. The Hit and HP logic are untouched, as is the StrengthPoints field that the placing test sets directly.

For two concrete cases, take a bed under some room transform R. After Grab, both before and after the change, the parent is the drop spot, the local position is (0,0,0), the rotation is identity, isKinematic is true and IsUsing returns true. After Place, the parent is R again, isKinematic is false and IsUsing returns false. The helper sets exactly these values in both calls.

A useful test would be a grab/place round trip that asserts three things together after each step: IsUsing, transform.parent and the Rigidbody's isKinematic. A second test should call Place on a bed that was never grabbed and expect a null parent and a non-kinematic body. That pins down that both paths go through the same switch and keeps the existing behaviour in place.

@@ -68,25 +68,28 @@
         }
         public bool Grab(PlayerViewController player)
         {
-            _isUsing = true;
             _oldParentTransform = transform.parent;
-            // The bed is parented to the player's drop spot with zeroed local position and
-            // rotation, and made kinematic so physics doesn't pull it away while carried.
-            transform.parent = player.DropObjectSpawnPlace.transform;
+            // The bed rides on the player's drop spot with zeroed local position and rotation.
+            SetCarried(player.DropObjectSpawnPlace.transform, true);
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
-            GetComponent<Rigidbody>().isKinematic = true;
             return true;
         }
 
         public bool Place()
         {
-            _isUsing = false;
             // Restores the parent saved by Grab and hands the bed back to physics.
-            transform.parent = _oldParentTransform;
-            GetComponent<Rigidbody>().isKinematic = false;
+            SetCarried(_oldParentTransform, false);
             return true;
       
+        }
+        // Grab and Place differ only in the target parent and the carried flag: while carried
+        // the bed is kinematic so physics doesn't pull it away, and IsUsing reports true.
+        private void SetCarried(Transform parent, bool carried)
+        {
+            _isUsing = carried;
+            transform.parent = parent;
+            GetComponent<Rigidbody>().isKinematic = carried;
         }
         private void SelfDestroy()
         {
